Someone importing a family-history update while working on a particular patient has no way to say which patient that is. The message is attached to whoever validation resolves, and the caller only gets true or false back. Let callers state the patient they expect, and refuse the update, saving nothing, when it resolves to someone else. Imports that state no patient must behave as before.

Import takes a single argument, the JSON text. The person the message goes to is read from the validation result through GetUpdatedId with VendorUpdateIdType.PersonId, and as soon as validation succeeds and that id has a value, CreateMessage runs with it and SaveChanges follows. Nothing lets the caller say who the update should be for. A caller that already has a patient in hand therefore learns only that something was saved, not that it went to the right person.

The comparison has to sit between validation and CreateMessage. Before validation the resolved id does not exist, and after the save the message is already stored. Handing the resolved id back to the caller would be an alternative, but it would arrive after SaveChanges, so a mismatch would have to be undone instead of prevented. Comparing inside the block that has already established patientUid.HasValue also means the check works on a real id and leaves the existing success condition alone.

I keep the one-argument Import with its exact signature, since other code probably reaches it through an interface, and add an overload that takes a Guid for the expected patient. Both pass into one private method, where the expectation is a nullable Guid and null means that none was stated. The public parameter is a plain Guid on purpose: a caller who picks the stricter overload must supply an id and cannot switch the check off by passing null. Guid.Empty gets no special meaning; it is compared like any other value. If callers hold the importer only by an interface type, that interface would probably need the overload too, which still has to be checked.

Suppose validation succeeds and resolves 11111111-1111-1111-1111-111111111111 while the caller is working on 22222222-2222-2222-2222-222222222222. Today the caller cannot pass the second id at all, and the message is created and saved for the first. With the overload, the two values differ, an error naming both ids is logged, and the result is false before CreateMessage is reached. If the caller expects 11111111-1111-1111-1111-111111111111, the check passes and the message is created and saved. The one-argument call passes null, skips the comparison, and saves for the resolved person as it does now.

Tests should pin down that a mismatch returns false with neither CreateMessage nor SaveChanges called, that a match creates the message with the resolved id and saves, and that the one-argument form still saves whichever person is resolved. One more case is worth having: unreadable JSON passed with an expected patient still returns false, because the null check on the converted dto comes first for both overloads. The comment at the top of the file lists when Import returns false, so it has to mention the new refusal as well.

@@ -3,7 +3,8 @@
  * through the family-history message creator, and takes the person id from the validation result.
  * It creates and saves the message only when validation succeeded and that id is present. Import
  * returns true only after the save, and false for unreadable JSON or any validation outcome
- * without a person.
+ * without a person. A caller can also state the patient it expects, and Import then returns false
+ * without saving when validation resolves the update to anyone else.
  */
 using cyviRix.FrameworkBO.DravaTo.Models;
 using cyviRix.FrameworkBO.InteliChart.Models;
@@ -42,6 +43,23 @@
 
         public bool Import(string importedJson)
         {
+            return this.ImportUpdate(importedJson, null);
+        }
+
+        /// <summary>
+        /// Imports the update only if validation resolves it to the expected patient. An update
+        /// for any other patient is logged and refused, and nothing is saved.
+        /// </summary>
+        public bool Import(string importedJson, Guid expectedPatientUid)
+        {
+            return this.ImportUpdate(importedJson, expectedPatientUid);
+        }
+
+        /// <summary>
+        /// A null expectedPatientUid accepts whichever patient validation resolves.
+        /// </summary>
+        private bool ImportUpdate(string importedJson, Guid? expectedPatientUid)
+        {
             FamilyHistoryUpdateDto updateDto = this.ConvertToDto(importedJson);
             if (updateDto == null)
             {
@@ -58,6 +76,13 @@
                 Guid? patientUid = validationResult.GetUpdatedId(VendorUpdateIdType.PersonId);
                 if (validationResult.IsSuccess && patientUid.HasValue)
                 {
+                    // Compared before CreateMessage, so a mismatch leaves nothing to undo.
+                    if (expectedPatientUid.HasValue && expectedPatientUid.Value != patientUid.Value)
+                    {
+                        this._logger.Instance().Error($"FamilyHistoryUpdateImporter.Import Error expected patient {expectedPatientUid.Value} but update resolved to {patientUid.Value}");
+                        return false;
+                    }
+
                     this._familyHistoryUpdateMessageCreator.CreateMessage(oc, patientUid.Value, updateDto);
                     // The single save here persists whatever CreateMessage added. An exception
                     // from either call propagates out of Import, and nothing is saved.
